When this enemy's emblem shower goes wrong it fails silently. If one of the effect prefabs is not configured or fails to load, the ability quietly skips that effect. Without the loop effect no emblems are spawned at all, so the attack does no damage. If an emblem loses its flying effect it can never land, and the ability waits for it forever, leaving the player locked with no explanation. I want clear warnings that name the missing prefab key, or the stalled emblem with its state and positions, so these failures can be traced.

The ability is a long chain of waits. MakeEffect loads four prefabs one after another, waits out the charge time and the party, builds forty EmblemEffectData objects, and then calls checkAttackEnd. That coroutine first waits for the enemy to reach Idle, then waits for every emblem to report IsEnd. Only after that are the camera, guard, AI, ability buttons and mission state restored. Any step that fails silently either weakens the ability or freezes the fight, and today nothing in the file reports either case.

The prefab loading is the first gap. Each callback stores its result, and the code clears all four fields beforehand so that a missing key leaves null. A key that returns null skips the load entirely, and a load that fails presumably hands back null. Either way the later code just branches around it. A null rootEffectPrefab means rootEffect is set to null and the charge effect never appears. A null emblemLoopEffectPrefab is worse: the whole `if (this.emblemLoopEffectPrefab != null)` block is skipped, no emblem is created, BombDamage is never called, and the ability plays its voices and camera move without hurting anyone. The start and end prefabs are handed straight to Utility.Instantiate, which probably does not cope well with a null prefab. Nobody looking at the game would know which key was at fault.

So, right after the four loads and before the root effect is instantiated, I want one warning per prefab that is still null. Each warning prints the key that was asked for and says what the player will see as a result. For the loop prefab that means no emblems and no damage. For the chant prefab it means the charge effect is skipped. For the start and end prefabs the warning says the effect may fail to spawn, since I cannot be sure how Utility.Instantiate treats null. The keys are printed by concatenation, so a null key shows up as an empty key. That still tells the reader the key was never set rather than failing to load.

The second gap is inside EmblemEffectData.Update. In the Loop state everything is wrapped in `if (this.effect != null)`, and there is no else. If Utility.Instantiate returned null, or something destroyed the loop object before it landed, the emblem stays in Loop for good. Unity's overloaded null comparison makes a destroyed object compare equal to null. The state machine never reaches End, so Bomb is never called and the state never becomes Finish. I will add an else branch that logs a warning once, guarded by a new per-emblem flag, so the warning does not repeat every frame. The branch changes nothing else, and the emblem still stays in Loop exactly as before. Logging is the whole purpose here; making the emblem skip ahead would change the ability's outcome, and that is not what is asked.

To make that warning useful, the emblem needs to describe itself. The class keeps its state, the elapsed time in that state, its startTime, startPos, endPos and isBreakingSight. I will add a small internal method that formats these with string.Format. It also reports the current effect position, or "none" when the effect is gone. The null check there again relies on Unity's overload, so a destroyed effect reads as "none" instead of throwing. This is a private nested class, so the method is visible only to this file. I keep it a plain method rather than overriding ToString, so it cannot be picked up by accident anywhere else.

The third gap is checkAttackEnd itself, where the freeze would actually be felt. Both of its loops yield forever with no upper bound. I do not want to add a timeout that breaks out, because that would restore the player mid-shower and change the ability's timing. Instead I will accumulate Time.deltaTime while waiting and log one warning when the wait passes a new constant. I will reset the timer and the warned flag between the Idle phase and the emblem phase, so a slow return to Idle does not make the emblem wait look overdue. In the emblem phase the warning names the index of the first unfinished emblem, the list count and that emblem's description. I keep one warning per call rather than one per emblem, so a single late phase cannot produce forty lines.

The threshold needs a sensible value. Visible emblems start every 0.25 seconds, so the last one starts at 5.0 seconds. Dummy emblems start at a random time from 0 to 5.0. After its start time, an emblem spends 0.5 seconds in Start and then falls at 7 units per second. A visible emblem falls from y 10 and a dummy from y 20, and both stop at y 0.5. The dummy's starting direction can be tilted up to 30 degrees, which slows its vertical speed to about 6 per second until it steers back inside 5 units. That is roughly three seconds of fall. The last second is the End state. The slowest normal emblem therefore finishes a little under ten seconds after checkAttackEnd begins waiting on the list, so 15 seconds leaves a clear margin. The constant's comment will state that reasoning.

Here is how two cases play out. In a normal shower, the latest dummy emblem, starting near 5.0, reaches Finish at roughly 9.5 to 10 seconds. That is below 15, so checkAttackEnd returns as it does today and nothing is logged. Now take an emblem whose loop object vanishes mid-fall. Today the coroutine simply never returns, the player's AI stays disabled and the surrender button stays hidden, with nothing in the log. With the new lines, Update logs once "emblem has no loop effect and cannot finish" with state Loop and effect position none. When the emblem wait passes 15 seconds, checkAttackEnd logs which emblem index out of 40 is holding everything up. Behaviour is otherwise identical.

Timing uses Time.deltaTime, as Update does. If the game is paused in a way that keeps deltaTime running, the warning could fire during a long pause. That costs only a spurious log line, which is acceptable for a warning that does not change control flow. The Idle warning covers the first call from MakeEffect and the second one alike. Both calls share the same method, so no second copy is needed.

Nothing outside the class changes. RaidMissionController looks this component up with GetComponentInChildren<AbilityEffect_3001251>(). The public surface it reaches is untouched: BombDamage, Update, End and the constructor signature all stay the same. The new constant, flag and describe method are private or nested. The existing comments remain accurate, including the one above checkAttackEnd, which still only waits. No saved data or server format is involved.

To test this, I would check a configuration with the loop prefab key missing, which should produce exactly one warning naming that key and spawn no emblems. Next, an emblem whose effect is destroyed during Loop should produce exactly one Update warning plus one checkAttackEnd warning after 15 seconds. Finally, a normal run should produce no new output at all.

@@ -23,6 +23,12 @@
 	/// they still call BombDamage where they land.
 	/// </summary>
 	private const int EMBLEM_DUMMY_MAX_NUM = 20;
+	/// <summary>
+	/// Seconds checkAttackEnd may wait on the enemy's idle animation or on the emblems before it
+	/// reports a warning. A normal shower stays well under this: the last emblem starts at about
+	/// 5 seconds and needs roughly 5 more to fall and play its end effect.
+	/// </summary>
+	private const float WAIT_WARNING_TIME = 15.0f;
 
 	/// <summary>
 	/// One emblem steps Ready, Start, Loop, End, Finish: Ready waits startTime, Start shows the
@@ -76,6 +82,11 @@
 		private State state = State.None;
 		private float stateElapsedTime = 0.0f;
 		private Vector3 moveDir = Vector3.zero;
+		/// <summary>
+		/// Set once a missing loop effect has been reported, so the warning is not repeated every
+		/// frame.
+		/// </summary>
+		private bool isMissingEffectWarned = false;
 
 		internal EmblemEffectData(
 			AbilityEffect_3001251 abilityEffect,
@@ -227,6 +238,13 @@
 						this.SetState(State.End);
 					}
 				}
+				else if (!this.isMissingEffectWarned)
+				{
+					// Without its loop effect the emblem can never land, so checkAttackEnd would wait
+					// on it forever; report it once so the stall can be traced.
+					this.isMissingEffectWarned = true;
+					Debug.LogWarning("AbilityEffect_3001251: emblem has no loop effect and cannot finish. " + this.DescribeState());
+				}
 				break;
 			case State.End:
 				// Finish is only reached after the end effect has had EndEffectTime to play, which
@@ -256,6 +274,18 @@
 		internal bool IsEnd()
 		{
 			return (this.state == State.Finish);
+		}
+
+		/// <summary>
+		/// Short description of this emblem for warnings: its state, time in that state, start
+		/// delay, positions, whether it shows the break sight and where its effect is now.
+		/// </summary>
+		internal string DescribeState()
+		{
+			return string.Format(
+				"state={0} elapsed={1:F2} startTime={2:F2} startPos={3} endPos={4} breakingSight={5} effectPos={6}",
+				this.state, this.stateElapsedTime, this.startTime, this.startPos, this.endPos, this.isBreakingSight,
+				(this.effect != null) ? this.effect.transform.position.ToString() : "none");
 		}
 
 		/// <summary>
@@ -395,6 +425,24 @@
 				(GameObject res) => {
 					this.emblemEndEffectPrefab = res;
 				}));
+		}
+
+		// Any prefab still null here was either not configured or failed to load.
+		if (this.rootEffectPrefab == null)
+		{
+			Debug.LogWarning("AbilityEffect_3001251: chant effect prefab is missing (key: " + thisEnemy.GetChantPrefabKey() + "); the charge effect is skipped.");
+		}
+		if (this.emblemStartEffectPrefab == null)
+		{
+			Debug.LogWarning("AbilityEffect_3001251: emblem start effect prefab is missing (key: " + thisEnemy.GetCommonPrefabKey2() + "); the start effect may fail to spawn.");
+		}
+		if (this.emblemLoopEffectPrefab == null)
+		{
+			Debug.LogWarning("AbilityEffect_3001251: emblem loop effect prefab is missing (key: " + thisEnemy.GetCommonPrefabKey3() + "); no emblems will fall and the ability deals no damage.");
+		}
+		if (this.emblemEndEffectPrefab == null)
+		{
+			Debug.LogWarning("AbilityEffect_3001251: emblem end effect prefab is missing (key: " + thisEnemy.GetCommonPrefabKey4() + "); the end effect may fail to spawn.");
 		}
 
 		// エフェクトはなんかよさげな所から出す。FBXで設定されてる情報だけだと敵モデルがカメラ外だと出ない
@@ -650,18 +698,42 @@
 	/// <returns></returns>
 	private IEnumerator checkAttackEnd()
 	{
+		float waitTime = 0.0f;
+		bool isWarned = false;
 		// 念のため攻撃が終わったのを待ってアビ入り
 		while (!thisEnemy.IsCurrentAnimation(EnemyCommonData.Animation.Idle))
 		{
+			waitTime += Time.deltaTime;
+			if (!isWarned && waitTime >= WAIT_WARNING_TIME)
+			{
+				isWarned = true;
+				Debug.LogWarning(string.Format(
+					"AbilityEffect_3001251: enemy has not returned to Idle after {0:F1} seconds.",
+					waitTime));
+			}
 			yield return false;
 		}
 
+		// The emblem wait is timed on its own, so a slow idle wait does not count toward it.
+		waitTime = 0.0f;
+		isWarned = false;
+		int emblemIndex = 0;
 		foreach (EmblemEffectData emblem in this.emblemEffectList)
 		{
 			while (emblem != null && !emblem.IsEnd())
 			{
+				waitTime += Time.deltaTime;
+				if (!isWarned && waitTime >= WAIT_WARNING_TIME)
+				{
+					// Reported once per wait; the emblem named is the first one still unfinished.
+					isWarned = true;
+					Debug.LogWarning(string.Format(
+						"AbilityEffect_3001251: emblem {0} of {1} has not finished after {2:F1} seconds. {3}",
+						emblemIndex, this.emblemEffectList.Count, waitTime, emblem.DescribeState()));
+				}
 				yield return false;
 			}
+			emblemIndex++;
 		}
 	}
 
